The "playoutinfo" management command always reports every face and every zone of the layout, and it ignores any arguments sent with it. On a large installation, checking one screen means reading through a big dump. Operators should be able to pass face IDs, zone IDs or synchronization group names and get back only the matching faces and zones. Any argument that matches nothing should be reported back, so a mistyped ID cannot be mistaken for an idle zone. When no arguments are given, the output must stay exactly as it is today.

Today `Handle` checks that the command is "playoutinfo", ignoring case, and then sets `Details` to whatever `GetPlayoutInfo()` returns. The `data` array is never read. `GetPlayoutInfo` builds one anonymous object with a single `faces` property. That property projects every face in `layout.Faces.Values` and every zone under it, and each zone carries its geometry, flags and current execution. Whatever an operator types after the command name is dropped without any sign that it was ignored, and the answer is always the full layout.

That is the gap I want to close. The command takes arguments but does nothing with them. An operator who sends `playoutinfo` followed by a zone ID reasonably expects to see that zone. Instead they get the full tree and have to search it by hand. That tree includes execution details, designs, emergency and take-over blocks for every zone.

I want three kinds of selector, because the projection already exposes all three and they are how people think about a site. A face ID selects that face with all of its zones. A zone ID selects that zone under its face. A synchronization group name selects every zone whose `SynchronizationGroupName` matches. Telling them apart is easy. Anything that parses as a GUID is treated as an ID, and anything else is a group name, compared ignoring case, the same way the command name itself is compared. I check a GUID against both faces and zones rather than asking for a "face:" or "zone:" prefix. IDs are unique GUIDs, so there is no real ambiguity, and a bare ID is what an operator will paste.

The parsing and the selection rules go into a small private nested class next to the helpers, in the same spirit as the existing private static `ContentType` class. It takes the raw arguments, trims them, drops blank entries and collapses repeats ignoring case. It then splits them into a set of GUIDs and a case-insensitive set of group names. A null or empty `data` array gives a shared instance that selects everything. I guard against null because nothing guarantees that every caller of a management handler passes an array. An array made only of blank strings also ends up with no arguments and behaves like no filter. A face is included when there are no arguments or its ID was given. A zone is included when its face is included, when its own ID was given, or when its group name is non-null and in the name set.

In the projection, faces are kept if they are selected themselves or if any of their zones is selected, and the `zones` list under each face gets the same zone test. This has one consequence I want on purpose. If only one zone is requested, its face still appears with its geometry, but only that zone is listed under it. The face's bounds are what give the zone's bounds meaning, so dropping the face would make the answer harder to read. A face whose ID is given but which has no zones still appears with an empty zone list, because the face test alone keeps it.

I considered filtering in `Handle` after the fact, by walking the object `GetPlayoutInfo` returns. That object is an anonymous type, so that would mean reflection or a second copy of the shape. Putting the selection into the existing LINQ chain with two `Where` clauses is much simpler. It also means excluded zones are never projected, so their designs and emergency messages are never touched. To keep the indentation of the long projection unchanged, I turn `faces = layout.Faces.Values.Select(x => new` into a local `var faces = layout.Faces.Values` with `.Where(...)` and `.Select(x => new` on their own lines. The `.Select(x => new` line stays at the same column, so the body of the projection keeps its position.

Unmatched arguments are the second half of the feature. A zone that is selected but idle already shows up with `execution` set to null. If a typo silently matched nothing, the answer would simply leave the zone out, and that looks too much like a zone not being there at all. So when arguments are present, I compute the arguments that name no face ID, no zone ID and no synchronization group anywhere in `layout.Faces.Values`, and return them as `unmatchedFilters`. This check runs against the whole layout rather than the filtered result, so an argument counts as matched even if another argument already pulled in the same zone. Two static helpers on the filter class decide whether one argument names a given ID or group. They use the same rule as the sets: a GUID-shaped argument never counts as a group name.

The shape of the reply is something existing tooling may depend on, so the unfiltered case must not change. When the filter is empty, `GetPlayoutInfo` returns `new { faces, }`. The property name comes from the local variable, so it is still `faces`, and the list it holds is built from the same projection as before, now with two `Where` calls that let everything through. Only when arguments are present does the reply gain two extra properties: `filters`, echoing the cleaned arguments in the order given, and `unmatchedFilters`. The null return when there is no layout happens before the filter is used, so `Details` can still be null whether or not arguments were given.

Here is an example. Take a layout with face F1 holding zones Z1 and Z2, where Z2 has group name "lobby", and face F2 holding zone Z3. Today, `playoutinfo` with data ["Z2-id"] returns `faces` containing F1 with Z1 and Z2, plus F2 with Z3, because the argument is ignored. With the new filter it returns `faces` containing only F1, which lists only Z2. It also returns `filters` of ["Z2-id"] and an empty `unmatchedFilters`.

A second example uses data [" LOBBY ", "lobby", "foyer"]. The first two collapse into one entry, " LOBBY " trimmed to "LOBBY". The result is F1 with only Z2, `filters` of ["LOBBY", "foyer"] and `unmatchedFilters` of ["foyer"]. With no data at all, both before and after give `{ faces: [F1 with Z1, Z2; F2 with Z3] }` and nothing more.

There are a few edge cases to be explicit about. A group name that happens to be a valid GUID string would be read as an ID and never as a group name. I accept this, since real group names are unlikely to look like that. Group matching ignores `EnableSynchronization`, so a zone with a group name but synchronization turned off still matches its group. That is arguably what an operator auditing a group wants to see, and the zone's `isSynchronized` flag shows the difference anyway. Trimming means a group name with meaningful leading or trailing spaces cannot be selected. `SynchronizationGroupName` is probably a plain string, since it is already passed straight into the output as `synchronizationGroupName`, but that should be checked when compiling.

Several comments go stale with this and need mending. The file header says the command snapshots every zone and does not mention arguments. The `Handle` summary describes only the null-`Details` case. The `GetPlayoutInfo` summary calls the result a tree of faces and zones without saying it can be narrowed or carry extra properties. The long comment above the projection gains a sentence on which faces and zones are listed. Everything the projection itself reports per zone is unchanged, so the rest of that comment stays true.

A test should fix the following behaviour. No arguments, and arguments that are all blank, give exactly the single-property `faces` shape. A zone ID gives its face with only that zone. A face ID gives the face with all its zones. A group name selects across faces ignoring case. Duplicates are collapsed in `filters`. An argument matching nothing appears in `unmatchedFilters` while the others still select their zones. A command other than "playoutinfo" still returns false with a null status, whatever `data` holds, because the filter is only parsed after the command name matches.

@@ -1,8 +1,10 @@
 /*
- * Answers the "playoutinfo" management command with a snapshot of what every zone is playing.
- * Handle matches the command name ignoring case. On a match it returns a Success status whose
- * Details is the object graph built by GetPlayoutInfo; any other command gets false and a null
- * status. GetPlayoutInfo takes face and zone geometry from the layout service and master zones
+ * Answers the "playoutinfo" management command with a snapshot of what every zone is playing,
+ * or only of the zones selected by the command's arguments. Each argument is a face ID, a zone
+ * ID or a synchronization group name. Handle matches the command name ignoring case. On a match
+ * it returns a Success status whose Details is the object graph built by GetPlayoutInfo; any
+ * other command gets false and a null status. GetPlayoutInfo takes face and zone geometry from
+ * the layout service and master zones
  * from the running layout. It takes each zone's current execution from the GUI shell, and per-zone
  * flags from the operating-hours, emergency and library services. Content-type and bundle IDs pass
  * through ContentType.ToString and TranslateBundleID on the way out.
@@ -74,7 +76,8 @@
         /// <summary>
         /// Returns true only when it produced a status for "playoutinfo"; the status is Success
         /// even when GetPlayoutInfo returns null because no layout is available, so Details can be
-        /// null.
+        /// null. Without arguments Details lists every face and zone; with arguments it lists only
+        /// the selected ones, together with the arguments and those of them that selected nothing.
         /// </summary>
         public bool Handle(string command, string[] data, out ManagementRequestStatus status)
         {
@@ -91,7 +94,7 @@
             status = new ManagementRequestStatus
             {
                 Status = ManagementRequestStatus.RequestStatus.Success,
-                Details = GetPlayoutInfo(),
+                Details = GetPlayoutInfo(ZoneFilter.Parse(data)),
             };
 
             return true;
@@ -99,6 +102,82 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Selection taken from the arguments of the command. An argument that parses as a GUID
+        /// selects the face or zone with that ID; any other argument selects the zones whose
+        /// synchronization group name equals it, ignoring case. No arguments select every zone.
+        /// </summary>
+        private sealed class ZoneFilter
+        {
+            private static readonly ZoneFilter All = new ZoneFilter(new string[0]);
+
+            private readonly HashSet<Guid> _ids = new HashSet<Guid>();
+            private readonly HashSet<string> _groupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private ZoneFilter(IEnumerable<string> arguments)
+            {
+                // Blank entries are dropped and repeats collapsed so they are neither matched nor
+                // reported back twice.
+                Arguments = arguments
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => a.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (var argument in Arguments)
+                {
+                    if (Guid.TryParse(argument, out var id))
+                    {
+                        _ids.Add(id);
+                    }
+                    else
+                    {
+                        _groupNames.Add(argument);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The trimmed, non-blank, distinct arguments in the order they were given.
+            /// </summary>
+            public IList<string> Arguments { get; }
+
+            public bool IsEmpty => Arguments.Count == 0;
+
+            /// <summary>
+            /// Parses the command arguments; a null or empty array gives the filter that selects
+            /// everything.
+            /// </summary>
+            public static ZoneFilter Parse(string[] data)
+            {
+                return data == null || data.Length == 0 ? All : new ZoneFilter(data);
+            }
+
+            public bool IncludesFace(Guid faceId)
+            {
+                return IsEmpty || _ids.Contains(faceId);
+            }
+
+            public bool IncludesZone(Guid faceId, Guid zoneId, string synchronizationGroupName)
+            {
+                return IncludesFace(faceId)
+                    || _ids.Contains(zoneId)
+                    || (synchronizationGroupName != null && _groupNames.Contains(synchronizationGroupName));
+            }
+
+            public static bool ArgumentNamesId(string argument, Guid id)
+            {
+                return Guid.TryParse(argument, out var parsed) && parsed == id;
+            }
+
+            public static bool ArgumentNamesGroup(string argument, string synchronizationGroupName)
+            {
+                return synchronizationGroupName != null
+                    && !Guid.TryParse(argument, out _)
+                    && string.Equals(argument, synchronizationGroupName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Shared static fallback returned when the GUI has no shell or faces; the only use of the
         /// result is a read through TryGetValue.
@@ -117,12 +196,14 @@
         }
 
         /// <summary>
-        /// Builds an anonymous object tree of faces, zones and each zone's current execution, or
-        /// returns null when there is no layout. Face and zone lists are materialised with ToList,
-        /// so their values are read during this call. The nested dynamicContent and mediaFiles
-        /// sequences stay lazy and are only enumerated when the result is read.
-        /// </summary>
-        private static object GetPlayoutInfo()
+        /// Builds an anonymous object tree of the faces and zones selected by the filter and each
+        /// zone's current execution, or returns null when there is no layout. With an empty filter
+        /// the tree holds only faces; otherwise it also holds the filter arguments and those that
+        /// name no face, zone or synchronization group. Face and zone lists are materialised with
+        /// ToList, so their values are read during this call. The nested dynamicContent and
+        /// mediaFiles sequences stay lazy and are only enumerated when the result is read.
+        /// </summary>
+        private static object GetPlayoutInfo(ZoneFilter filter)
         {
             // Faces outside operating hours are included here; each zone's closed flag comes from
             // IsOperational further down.
@@ -145,17 +226,18 @@
             // masters and EnableSynchronization. Execution durations in seconds are multiplied by
             // 1000 to give milliseconds, e.g. DurationS 15 becomes 15000. The emergency,
             // take-over, design and programmatic-ad blocks are each null when the corresponding
-            // object on the execution is null.
-            return new
-            {
-                faces = layout.Faces.Values.Select(x => new
+            // object on the execution is null. A face is listed when it is selected itself or when
+            // any of its zones is, and only its selected zones are listed under it.
+            var faces = layout.Faces.Values
+                .Where(x => filter.IncludesFace(x.FaceID) || x.Zones.Any(z => filter.IncludesZone(x.FaceID, z.ZoneID, z.SynchronizationGroupName)))
+                .Select(x => new
                 {
                     id = x.FaceID,
                     x = x.Bounds.X,
                     y = x.Bounds.Y,
                     width = x.Bounds.Width,
                     height = x.Bounds.Height,
-                    zones = x.Zones.Select(z => new
+                    zones = x.Zones.Where(z => filter.IncludesZone(x.FaceID, z.ZoneID, z.SynchronizationGroupName)).Select(z => new
                     {
                         id = z.ZoneID,
                         x = z.Bounds.X,
@@ -244,7 +326,28 @@
                             },
                         },
                     }).ToList(),
-                }).ToList(),
+                }).ToList();
+
+            if (filter.IsEmpty)
+            {
+                return new
+                {
+                    faces,
+                };
+            }
+
+            // Arguments that name no face, zone or synchronization group of the layout are echoed
+            // back so a mistyped ID does not look like a zone that is simply not listed.
+            var unmatchedFilters = filter.Arguments
+                .Where(a => !layout.Faces.Values.Any(f => ZoneFilter.ArgumentNamesId(a, f.FaceID)
+                    || f.Zones.Any(z => ZoneFilter.ArgumentNamesId(a, z.ZoneID) || ZoneFilter.ArgumentNamesGroup(a, z.SynchronizationGroupName))))
+                .ToList();
+
+            return new
+            {
+                faces,
+                filters = filter.Arguments,
+                unmatchedFilters,
             };
         }
 
